The live-event tests only ever schedule victory gates of zero or one win. A single win therefore always fills a difficulty's bar, and nothing shows that the server counts several wins or that a partly met gate keeps the boss locked. We want the tests to cover events that ask for more than one win at a difficulty: the server's progress answer, the half-filled bar on the news page, the boss staying away until every gate is met, and the same seen by a player who only clicks. Existing schedules and checks must hold as they are.

Both test classes write the server's schedule file through their own Schedule method, and both fix the victory gates inside the JSON text. In LiveEventTests the gates are always 1, 1, 1. In LiveEventPlayTests they are always 1, 0, 0. No test can ask for anything else, even though the play version already lets a caller choose the warp cost.

That matters because a gate is a count, and a count limited to zero or one is hardly a count at all. With a gate of one, the first win takes the difficulty from nothing to finished. A server that merely remembered whether a difficulty had ever been won would give the same answers as one that adds wins up. A progress bar that jumped to full on any win would also look right.

The present progress test shows this plainly. It posts one win and waits for the answer "false,1,1,0,1,0,1", then expects the easy bar at 1 and EasyDone active. I read that answer as the unlock flag followed by a pair of wins and gate for each difficulty. Easy is 1 of 1, and the other two are 0 of 1. The value 1 on the bar could come from wins divided by gate, or from a plain yes or no, and the test cannot tell which.

With an easy gate of two, the same single win should answer "false,1,2,0,1,0,1". The bar should then stand at 0.5 and EasyDone should stay hidden. Those values separate a real ratio from a flag, so this is the smallest input that makes the test say something new. One half is also exact as a float, so a direct equality check is safe for it.

The way in is an optional victoryGates argument on each Schedule method, defaulting to the text that stands there today. A caller that passes only an end date, or a type, an end date and a warp cost, still writes the same file. I put it last in the play version, so a positional warp cost keeps its meaning, and a test that wants only the gates can name the argument.

I considered passing three integers or an array instead. The method already builds its JSON from text pieces, and a string such as "2, 1, 0" drops straight between the brackets and reads like the file it produces. Three integers would lengthen the signature for no gain, and an array would need joining and could not have a useful default in the signature. The string it is.

Posting a victory is the other thing several tests now need. Today the boss test and the progress test each set PlayerVictorious and call EventSpecificProcessPostEngagementPlayerInfo themselves, with slightly different state around the call. The progress test also sets the playing flag and the story number, and it leaves the difficulty at whatever it happens to be. I gather this into a small Win method that takes the difficulty and sets all of that state every time. Two wins in a row then start from the same footing, whatever the manager changes after the first.

Win only posts and does not wait. The tests need different waits: an exact progress string while the boss is locked, and only the leading "true" once it is unlocked. I have no firm knowledge of what follows the flag in an unlocked answer, so I do not want a shared helper to pretend otherwise. Leaving the wait to the caller also keeps the boss test's loop as it is, with one win per difficulty posted back to back. That test gets the playing flag and story number from Win as well, which should be harmless since it has already started the event by then.

The progress test becomes a theory over the easy gate. The row with 1 keeps every present expectation: the same answer string, a bar at 1, EasyDone shown and MediumDone hidden. The row with 2 expects the half bar and no EasyDone. I split the combined assertion in two, so the easy mark can follow the gate while the medium mark stays false in both rows.

A half bar alone does not prove the unlock rule, so I want a separate test with gates 2, 1, 0. One easy win gives "false,1,2,0,1,0,0" and a second gives "false,2,2,0,1,0,0". At that point easy is complete but medium is not, and the page must show EasyDone without MediumDone or the boss. One medium win then turns the answer to true and brings the boss up. This catches a rule that unlocks on any single full gate, as well as one that only looks at the total number of wins needed at easy.

Between the two easy wins the test waits for the server's exact count. Without that wait, the second post could overtake the first check, and the intermediate state of 1 out of 2 might never be seen. The zero for the last difficulty is deliberate: the play schedule already relies on a zero gate needing no win, so the test can reach the unlock with only the two difficulties it names.

These tests write the schedule again after the game has started. That relies on the server reading the file anew when it answers, which it probably does, since the prize pod test already ends its event by rewriting the file after the boot. It is still worth confirming on the first run. The event type is set on the client's own event as the progress test does today, so I leave that approach alone.

The click-only test covers what a player meets. With gates 2, 0, 0 the player wins once at easy, returns to the star map and reopens the news. The easy bar must reach 0.5 and the boss page must stay hidden. Clicking Medium must then lead to an encounter other than "encounter_02_story2", the boss of story 2. Waiting for the bar's value, not just for the page, avoids reading what the page showed on its first visit. I stop after one win there, because a second fight would depend on how the ship came out of the first, and the direct test already covers the second win.

The summary of the play schedule says that one easy win unlocks the boss, and its inner comment repeats it. Both become true only of the default, so their wording has to change with the argument. The comment in the other Schedule gets a sentence on what the gates mean.

@@ -50,13 +50,14 @@
 		Globals.m_currentSectorFilename = "Encounters/Home";
 	}
 
-	void Schedule(string end)
+	void Schedule(string end, string victoryGates = "1, 1, 1")
 	{
 		// Both events share this window. Single quotes keep the JSON readable here and become
 		// double quotes before writing. The live event is key 7, type 2 (a leaderboard event),
-		// with medium in sector M, prize 2, a warp cost of 2 and a prestige cost of 5.
+		// with medium in sector M, prize 2, a warp cost of 2 and a prestige cost of 5. The gates
+		// are the wins that mode 2's boss asks for at each difficulty, easiest first.
 		string times = "'start': '2025-01-01 00:00:00', 'end': '" + end + "'";
-		File.WriteAllText(Path.Combine(m_data, "LiveEvents.json"), ("{'live': [{" + times + ", 'victoryGates': [1, 1, 1], 'bossSeconds': 60, " +
+		File.WriteAllText(Path.Combine(m_data, "LiveEvents.json"), ("{'live': [{" + times + ", 'victoryGates': [" + victoryGates + "], 'bossSeconds': 60, " +
 			"'row': {'key': 7, 'EventType': 2, 'SectorNameMedium': 'M', 'mediumPrizeID': 2, 'warpChargeCost': 2, " +
 			"'prestigeCost': 5, 'mediumWaveBaseScores': '300,400', 'freePlayCooldown': 3600}}], 'pvp': [{" + times + ", 'row': {}}]}").Replace('\'', '"'));
 	}
@@ -98,6 +99,17 @@
 		News.m_leaderboardReady = false;
 		Live.DisplayLiveEventInstructionsUI(true);
 		Until(() => News.m_leaderboardReady);
+	}
+
+	/// <summary>Posts one mode 2 battle won at the difficulty; the caller waits for the server's count.</summary>
+	static void Win(eDifficulty difficulty)
+	{
+		// All of the state is set each time, so that wins can follow one another.
+		Live.m_playingLiveEvent = true;
+		Live.m_liveEventDifficulty = difficulty;
+		CEngagementManager.Singleton.PlayerVictorious = true;
+		Globals.PlayerData.m_currentStoryNum = 0;
+		Live.EventSpecificProcessPostEngagementPlayerInfo();
 	}
 
 	static void Battle(int score)
@@ -166,14 +178,10 @@
 		Assert.Equal(5, Warp.WarpCharges); // the event's trip was paid at its instructions
 
 		// A victory at each difficulty unlocks the boss; the instructions show it.
-		CEngagementManager.Singleton.PlayerVictorious = true;
 		// A win is posted at each difficulty against gates of one win each, after which the server
 		// answers true to the mode 2 start.
 		foreach (eDifficulty difficulty in Enum.GetValues<eDifficulty>())
-		{
-			Live.m_liveEventDifficulty = difficulty;
-			Live.EventSpecificProcessPostEngagementPlayerInfo();
-		}
+			Win(difficulty);
 		Until(() => Ask("ProcessLiveEventMode2Start").StartsWith("true"));
 		Live.DisplayLiveEventInstructionsUI(true);
 		Until(() => News.transform.Find("Relentless/Boss").gameObject.activeSelf);
@@ -257,23 +265,49 @@
 		Until(() => Live.m_prizePodEventID == -1 && Live.m_unclaimedPrizePodID == -1);
 	}
 
-	[Fact]
-	public void InstructionsShowTheModesProgressBars()
-	{
-		// A first mode 2 victory from story 0, with gates of one win per difficulty.
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(2, 0.5f)]
+	public void InstructionsShowTheModesProgressBars(int easyGate, float easyBar)
+	{
+		// A first mode 2 victory from story 0, with gates of one win at medium and hard.
+		Schedule("2035-01-01 00:00:00", easyGate + ", 1, 1");
 		Live.CurrentLiveEvent.m_EventType = (int)eType.kMilitiaRallyRelentless;
-		Live.m_playingLiveEvent = true;
-		CEngagementManager.Singleton.PlayerVictorious = true;
-		Globals.PlayerData.m_currentStoryNum = 0;
-		Live.EventSpecificProcessPostEngagementPlayerInfo();
+		Win(eDifficulty.kEasy);
 		// The exact answer string pins the server's progress after that single win.
-		Until(() => Ask("ProcessLiveEventMode2Start") == "false,1,1,0,1,0,1");
+		Until(() => Ask("ProcessLiveEventMode2Start") == "false,1," + easyGate + ",0,1,0,1");
 		Live.DisplayLiveEventInstructionsUI(true);
 		Transform progress = News.transform.Find("Relentless/Progress");
 		Until(() => progress.gameObject.activeSelf);
-		// The easy bar is full and marked done, while medium is not.
-		Assert.Equal(1f, progress.Find("EasyBar").GetComponent<UISlider>().value);
-		Assert.True(progress.Find("EasyDone").gameObject.activeSelf && !progress.Find("MediumDone").gameObject.activeSelf);
+		// The easy bar shows the share of its gate and is marked done only when full; medium is not.
+		Assert.Equal(easyBar, progress.Find("EasyBar").GetComponent<UISlider>().value);
+		Assert.Equal(easyGate == 1, progress.Find("EasyDone").gameObject.activeSelf);
+		Assert.False(progress.Find("MediumDone").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheBossStaysLockedUntilEveryDifficultysGateIsMet()
+	{
+		// Two wins at easy and one at medium; the last difficulty asks for none.
+		Schedule("2035-01-01 00:00:00", "2, 1, 0");
+		Live.CurrentLiveEvent.m_EventType = (int)eType.kMilitiaRallyRelentless;
+		Win(eDifficulty.kEasy);
+		Until(() => Ask("ProcessLiveEventMode2Start") == "false,1,2,0,1,0,0");
+		Win(eDifficulty.kEasy);
+		Until(() => Ask("ProcessLiveEventMode2Start") == "false,2,2,0,1,0,0");
+
+		// Easy is done, but medium still keeps the boss away.
+		Live.DisplayLiveEventInstructionsUI(true);
+		Transform mode = News.transform.Find("Relentless");
+		Until(() => mode.Find("Progress").gameObject.activeSelf);
+		Assert.True(mode.Find("Progress/EasyDone").gameObject.activeSelf && !mode.Find("Progress/MediumDone").gameObject.activeSelf);
+		Assert.False(mode.Find("Boss").gameObject.activeSelf);
+
+		// The medium win meets the last gate.
+		Win(eDifficulty.kMedium);
+		Until(() => Ask("ProcessLiveEventMode2Start").StartsWith("true"));
+		Live.DisplayLiveEventInstructionsUI(true);
+		Until(() => mode.Find("Boss").gameObject.activeSelf);
 	}
 }
 
@@ -289,12 +323,12 @@
 		SignInThisDevice();
 	}
 
-	/// <summary>The server's one live event: of the type, until end, at easy in sector 01 and at medium in sector 02; one easy win unlocks mode 2's boss.</summary>
-	void Schedule(int type, string end, int warpChargeCost = 0)
-	{
-		// Gates of 1,0,0 mean one easy win unlocks the boss. The warp cost defaults to 0, so by
-		// default only the prestige cost of 5 is spent.
-		File.WriteAllText(Path.Combine(m_data, "LiveEvents.json"), ("{'live': [{'start': '2025-01-01 00:00:00', 'end': '" + end + "', 'victoryGates': [1, 0, 0], " +
+	/// <summary>The server's one live event: of the type, until end, at easy in sector 01 and at medium in sector 02; by default one easy win unlocks mode 2's boss.</summary>
+	void Schedule(int type, string end, int warpChargeCost = 0, string victoryGates = "1, 0, 0")
+	{
+		// The default gates of 1,0,0 mean one easy win unlocks the boss. The warp cost defaults to
+		// 0, so by default only the prestige cost of 5 is spent.
+		File.WriteAllText(Path.Combine(m_data, "LiveEvents.json"), ("{'live': [{'start': '2025-01-01 00:00:00', 'end': '" + end + "', 'victoryGates': [" + victoryGates + "], " +
 			"'bossSeconds': 60, 'row': {'key': 3, 'EventType': " + type + ", 'SectorNameEasy': 'Encounters/Honor_Sector_01', 'SectorNameMedium': 'Encounters/Honor_Sector_02', " +
 			"'easyPrizeID': 2, 'warpChargeCost': " + warpChargeCost + ", 'prestigeCost': 5, 'easyWaveBaseScores': '400', 'freePlayCooldown': 3600}}]}").Replace('\'', '"'));
 	}
@@ -424,6 +458,34 @@
 	}
 
 	[Fact]
+	public void TheFirstOfTwoEasyWinsHalfFillsItsBarAndMediumDoesNotMeetTheBossYet()
+	{
+		Schedule((int)eType.kMilitiaRallyRelentless, "2035-01-01 00:00:00", victoryGates: "2, 0, 0");
+		CNewsUI news = StartAndOpenTheNews();
+		Click(news, "Easy");
+		RunUntil(() => IsOpen("HonorDialog"));
+		Click(Window("HonorDialog"), "Continue");
+		Click(Window("StartEncounterScreen"), "Engage");
+		RunUntil(FireUntilOver, 0.05f, 2000, 0);
+		// The win counts, but the gate asks for one more.
+		RunUntil(() => LiveEventTests.Ask("ProcessLiveEventMode2Start") == "false,1,2,0,0,0,0");
+		CAfterCombatUI after = (CAfterCombatUI)Window("AfterCombat");
+		Click(after, "Victory/Continue");
+		Click(after, "Story/Continue");
+		RunUntil(() => IsOpen("StarMap") && !Live.m_playingLiveEvent && !Globals.ChangingSectors);
+
+		Click(((CStarMap)Window("StarMap")).m_liveEventButton.transform, null);
+		// The bar's value is awaited, since the page may still show its first visit.
+		UISlider easyBar = news.transform.Find("Relentless/Progress/EasyBar").GetComponent<UISlider>();
+		RunUntil(() => easyBar.value == 0.5f);
+		Assert.False(news.m_uiForLiveEventModes[1].m_instructionPages[1].gameObject.activeSelf);
+		// Medium travels to an ordinary encounter, not to the boss of story 2.
+		Click(news, "Medium");
+		RunUntil(() => IsOpen("HonorDialog"));
+		Assert.NotEqual("encounter_02_story2", EncounterManager.Singleton.m_encounterData.uniqueId);
+	}
+
+	[Fact]
 	public void ALeaderboardEventsButtonsWaitForItsStandingsAndItsEndMakesTheServerRefuseTheScore()
 	{
 		Schedule((int)eType.kMilitiaRallyInsatiable, "2035-01-01 00:00:00");
